The story intro types its two texts at a fixed pace, and the player's only choice is to sit through every character or skip the whole screen. Let a tap anywhere move it along. A tap while a text is typing shows all of that text, which then stays until its normal turn is over. A tap on a text that is fully shown moves on, and after the second text that means the closing fade, even if the narration is still playing. Without taps the pace stays as it is. Ending the screen must happen only once, and nothing may start after it.

ShowText has no way to react to the player while it types. Each character sits behind its own WaitForSeconds(mShowWordDelay), each segment ends with a wait of five delays, and the first text adds another five before the second begins. A coroutine suspended in WaitForSeconds resumes only when the time is up, so a tap in the middle is never noticed. After the second text there is one more second and then a loop that yields frame by frame until the track stops.

So the core need is a wait that can end early. WaitOrTap does that: it yields one frame at a time, adds Time.deltaTime, and stops when the requested time has passed or Input.GetMouseButtonDown(0) is true. Unity normally reports the first touch as that mouse button, so one test should serve both desktop and device. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game treats both alike, and a wait still ends on the first frame at or after its time.

The order inside WaitOrTap matters. It yields before it looks at the input, so two waits in a row never read the same frame. Without that, the tap that reveals a text would be seen again by the next wait and would close the text at once. Clearing mIsTapped at the start of every wait means the flag always describes the most recent wait only.

The two typing loops are the same apart from whitespace, and the tap rules must be identical for both texts, so I move the typing into ShowPage, which takes the text and the pause that follows it. Instead of splitting on '_' and nesting loops, it walks the characters once and gives '_' a wait of five delays. One extra pass after the last character waits for endPause. That leaves a single place where a tap is interpreted, rather than one for characters, one for segment breaks and one for the end.

What should happen after a reveal needs some thought. The simple answer is to show the full text and go straight to the closing pause. That pause is ten delays for the first text, which is only 0.4 seconds at 0.04 per character, far too short to read a text that has just appeared. It would also pull the second text well ahead of the narration. So after the first tap ShowPage keeps running its waits and merely stops touching the label. The text stays up for about as long as typing would have taken, and a second tap closes it.

Take "ab_c" as the first text at 0.23. Under the present lines "a" appears at 0.23, "ab" at 0.46 and "ab\nc" at 1.84; the segment's closing wait ends at 2.99 and the extra five delays end at 4.14. The new loop waits 0.23, 0.23, 1.15, 0.23 and then 2.3, which also comes to 4.14. The characters appear at the same moments, give or take the same rounding up to a frame as before.

Now tap at 0.3. Today that does nothing and the label keeps showing "a". With ShowPage the wait for "b" is cut off, the label becomes "ab\nc", and the remaining waits of 1.15, 0.23 and 2.3 run on, so the text ends near 3.98. The hold is shorter than the untouched run by whatever was left of the interrupted wait, here 0.16 seconds. I accept that; carrying the remainder over would add state for a difference of at most one wait. A second tap at 1.0 ends the text at 1.0.

One detail of the old loop is worth keeping: the newline goes into showStr but reaches the label only together with the next character. If the label were centred vertically, assigning it early would shift the text one delay sooner. ShowPage therefore skips the assignment for '_'. The revealed form uses Replace, so a text that ended in '_' would carry a trailing newline that typing never shows; that is harmless.

After the second text, a tap must not appear to do nothing. If it only shortened the pause, the player would still face the extra second and then the track loop with no visible response. The last wait ShowPage performs is either the end pause or the wait in which a second tap arrived, so mIsTapped on return says whether the player dismissed the text. I use it to pass over the one-second wait and the track loop. If the player does nothing, both run as now, and a tap during either one goes on to the fade.

Going to the fade does not cut the narration at that instant. The track plays on while the label fades, and OnEnd stops it. That reads better than abrupt silence and needs no new audio handling. Likewise, tapping on to the second text early does not seek the track: there is one clip and nothing in it that marks where the second text belongs.

Taps make an existing weakness in OnEnd much easier to hit. Its own comment says there is no latch, so skip and the label fade can each end the root and change the music. A press on the skip button is also a press anywhere: while the narration is being waited out, the press starts the closing fade, and the click, which probably fires on release, calls OnEnd. The fade's completion would then call it again. An mIsEnded flag set on the first call makes the second harmless. The press may also briefly reveal a text before the click ends the screen, which I consider acceptable.

The same flag closes the gap at the other end. If skip is pressed during the two-second mask fade, the completion handler still starts ShowText and the map zoom on a screen that has already ended, and ShowText pauses the music and plays the track. Whether that shows depends on how quickly mRoot.End() tears the objects down, which I would still check. Returning early from the handler when mIsEnded is set removes the dependence. The waits and the track loop check it too, so a ShowText still alive after skip leaves before the closing fade.

For running one step inside another, I drive the inner IEnumerator with MoveNext and pass its Current on. Yielding the result of mBehavior.StartCoroutine is the obvious alternative, but here that call is only used as a statement, and driving the enumerator directly keeps everything in one coroutine without relying on what it returns.

A test should pin the untouched timing for a text such as "ab_c", the reveal on a first tap, the hold after it, and the close on a second. It should also cover a tap during the end pause of the second text leading straight to the fade while the track still plays, a single tap never counting twice, OnEnd changing the music once when skip lands during the closing fade, and skip during the mask fade leaving the track unplayed.

@@ -3,8 +3,10 @@
  * seconds. When that fade completes, it starts ShowText and scales ditu to one over 8 seconds.
  * ShowText plays a language-specific chapter track and types two localized texts character by
  * character, treating '_' as a line break. It waits for the track to stop, then fades out the
- * label and the skip button, and OnEnd runs when the label's fade completes. OnEnd ends the root
- * component, stops the track, switches the music, and runs the empty finishDel.
+ * label and the skip button, and OnEnd runs when the label's fade completes. A tap anywhere shows
+ * the whole of the text being typed, and a tap on a whole text moves on to the next text or to the
+ * closing fade. OnEnd ends the root component, stops the track, switches the music, and runs the
+ * empty finishDel. It acts only once, and no later step of the intro starts after it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,14 @@
     /// Per-character delay in seconds; ShowText changes it by language and between the two texts.
     /// </summary>
     private float mShowWordDelay = 0.23f;
+    /// <summary>
+    /// True when the latest wait was cut short by a tap.
+    /// </summary>
+    private bool mIsTapped = false;
+    /// <summary>
+    /// Set by the first OnEnd call.
+    /// </summary>
+    private bool mIsEnded = false;
     private UIComponent mRoot;
     private AudioSource starChapterMusic;
 
@@ -63,6 +73,78 @@
     }
 
 
+    /// <summary>
+    /// Waits frame by frame for the given seconds. A tap cuts the wait short and sets mIsTapped.
+    /// The input is read only after a yield, so two waits in a row never see the same tap.
+    /// </summary>
+    private IEnumerator WaitOrTap(float seconds)
+    {
+        mIsTapped = false;
+        float waited = 0;
+        while (waited < seconds && !mIsTapped && !mIsEnded)
+        {
+            yield return 0;
+            waited += Time.deltaTime;
+            mIsTapped = Input.GetMouseButtonDown(0);
+        }
+    }
+
+    /// <summary>
+    /// Types one text and then waits endPause seconds. The first tap shows the whole text, which
+    /// stays for the rest of its typing time; the next tap closes it. During endPause the text is
+    /// already whole, so one tap closes it. On return mIsTapped tells whether a tap closed it.
+    /// </summary>
+    private IEnumerator ShowPage(string context, float endPause)
+    {
+        string showStr = string.Empty;
+        bool isWhole = false;
+        // Each character waits one delay, each '_' waits five, and the pass after the last
+        // character waits endPause. For example, "ab_c" at 0.23 with an endPause of 2.3 takes
+        // 0.46 + 1.15 + 0.23 + 2.3 = 4.14 seconds.
+        for (int i = 0; i <= context.Length; i++)
+        {
+            bool isEnd = i == context.Length;
+            float delay = mShowWordDelay;
+            if (isEnd)
+            {
+                delay = endPause;
+            }
+            else if (context[i] == '_')
+            {
+                delay = mShowWordDelay*5;
+            }
+
+            IEnumerator wait = WaitOrTap(delay);
+            while (wait.MoveNext())
+            {
+                yield return wait.Current;
+            }
+            if (mIsEnded || (mIsTapped && isWhole))
+            {
+                yield break;
+            }
+            if (mIsTapped)
+            {
+                isWhole = true;
+                mContentLabel.text = context.Replace('_', '\n');
+            }
+
+            if (!isEnd && !isWhole)
+            {
+                // A line break reaches the label together with the character after it.
+                if (context[i] == '_')
+                {
+                    showStr += "\n";
+                }
+                else
+                {
+                    showStr += context[i];
+                    mContentLabel.text = showStr;
+                }
+            }
+        }
+    }
+
     private IEnumerator ShowText()
     {
 	
@@ -79,70 +161,50 @@
         AudioManager.GetInstance().SetMusicPause(true);
         starChapterMusic = AudioManager.GetInstance().PlayEidolonMusic(audioName, false);
 
-        string context = LanguageManager.GetInstance().GetText("guide_story_history_content1");
-        string[] list = context.Split('_');
-        string showStr = string.Empty;
         mContentLabel.gameObject.SetActive(true);
-        // Each character waits one delay, and each '_' segment ends with a newline and a wait of
-        // five delays. For example, "ab_c" at 0.23 takes 0.46 + 1.15 + 0.23 + 1.15 = 2.99 seconds.
-        for (int i = 0; i < list.Length; i++)
-        {
-            for (int j = 0; j < list[i].Length; j++)
-            {
-                yield return new WaitForSeconds(mShowWordDelay);
-                showStr += list[i][j];
-                mContentLabel.text = showStr;
-            }
-            showStr += "\n";
-                    yield return new WaitForSeconds(mShowWordDelay*5);
-        }
-
-        yield return new WaitForSeconds(mShowWordDelay*5);
+        IEnumerator step = ShowPage(LanguageManager.GetInstance().GetText("guide_story_history_content1"), mShowWordDelay*10);
+        while (step.MoveNext())
+        {
+            yield return step.Current;
+        }
 		// The second text types at 0.11 seconds per character for zh/tw and 0.04 for other
-		// languages. Because showStr is reset, it replaces the first text as soon as its first
-		// character appears.
+		// languages. ShowPage starts from an empty string, so it replaces the first text as soon
+		// as its first character appears.
 		mShowWordDelay = 0.11f;
 		if (LanguageManager.GetInstance().GetLanguageSuffix () != "_zh" && LanguageManager.GetInstance().GetLanguageSuffix() != "_tw") {
 		mShowWordDelay = 0.04f;
 		}
 
-		context = LanguageManager.GetInstance().GetText("guide_story_history_content");
-		list = context.Split('_');
-        showStr = string.Empty;
-        for (int i = 0; i < list.Length; i++)
-        {
-			for (int j = 0; j < list[i].Length; j++)
-			{
-				yield return new WaitForSeconds(mShowWordDelay);
-				showStr += list[i][j];
-				mContentLabel.text = showStr;
-			}
-            showStr += "\n";
-                    yield return new WaitForSeconds(mShowWordDelay*5);
+        step = ShowPage(LanguageManager.GetInstance().GetText("guide_story_history_content"), mShowWordDelay*5);
+        while (step.MoveNext())
+        {
+            yield return step.Current;
         }
 
         
 
 
-        yield return new WaitForSeconds(1);
+        // A tap that closed the second text also passes over this second and the track wait below.
+        if (!mIsTapped)
+        {
+            step = WaitOrTap(1);
+            while (step.MoveNext())
+            {
+                yield return step.Current;
+            }
+        }
         
-        // Waits frame by frame while the AudioSource exists and is playing. The implicit bool
-        // conversion is Unity's null-or-destroyed check, so a missing or destroyed source ends the
-        // wait.
-        while (true)
-        {
-            if (!starChapterMusic)
-            {
-                break;
-            }
-            if (starChapterMusic.isPlaying)
-            {
-                yield return 0;
-            }
-            else
-            {
-                break;
-            }
+        // Waits frame by frame while the AudioSource exists and is playing, or until a tap. The
+        // implicit bool conversion is Unity's null-or-destroyed check, so a missing or destroyed
+        // source ends the wait.
+        while (!mIsTapped && !mIsEnded && starChapterMusic && starChapterMusic.isPlaying)
+        {
+            yield return 0;
+            mIsTapped = Input.GetMouseButtonDown(0);
+        }
+        if (mIsEnded)
+        {
+            yield break;
         }
         // Turns off the TweenAlpha that ShowContent enabled and sets alpha to 1, so the HOTween
         // fade below starts from full opacity.
@@ -167,6 +229,11 @@
 		parms.OnComplete(delegate()
 			{
 				
+				// Skip can end the screen during the mask fade; nothing may start after that.
+				if (mIsEnded)
+				{
+					return;
+				}
 				mBehavior.StartCoroutine(ShowText());
 				HOTween.To(ditu.transform,8,parms1);
 		});
@@ -182,11 +249,16 @@
     #endregion
 
     /// <summary>
-    /// There is no latch here, so each call, whether from skip or from the label fade, ends the
+    /// Both skip and the label fade can call this for the same screen. Only the first call ends the
     /// root, stops the track and changes the music.
     /// </summary>
     private void OnEnd()
     {
+        if (mIsEnded)
+        {
+            return;
+        }
+        mIsEnded = true;
         mRoot.End();
         if (starChapterMusic)
         {
